A failed load leaves the game half loaded. loadData copies values from the save into the shared static fields one at a time. If the save is short or holds a bad value near the end, the exception comes only after the selection, passwords, memo image, item counters and volume have already been replaced. The catch then returns to the title with that mixed state still in place. A load should be all or nothing: either every value comes from the save, or none of the shared state changes.

Today loadData reads the three PlayerPrefs strings, splits each on a comma and writes straight into the statics in saveData's order. SELECTED_ITEM comes first, then the fifteen password strings and boxPassImg, then ITEM_IMG9, item1 to item13, VOLUME, hasCoin1 to hasCoin10 and the six flags. Every read indexes the split array at a fixed position, and the numbers go through UnityBuiltins.parseInt or parseFloat. The catch block assumes that any index or parse error lands there.

The trouble is the interleaving. Indexing and parsing are the only steps that can fail, and each one sits right beside an assignment. A failure therefore happens after every assignment above it has already run. The catch calls PlayerPrefs.DeleteAll, logs and loads "MenuTitle", and it restores nothing. Anything assigned before the failing line keeps the broken save's value. Unless something else resets those fields, the next game probably starts with a blend of the old save and fresh state.

Take an int line cut short at 30 fields. Today SELECTED_ITEM, pass1 to pass3 and their parts, boxPassImg and ITEM_IMG9 are replaced. item1 to item13 take fields 0 to 12, VOLUME takes field 20 and hasCoin1 to hasCoin3 take fields 27 to 29. Only then does intFields[30] throw. The bool line is never read, so openPass1 to openPass3 keep whatever they held before.

The empty case is milder but shows the same shape. With no save, GetString gives an empty string and each split yields one empty field. SELECTED_ITEM is set from getLoadItemName of that empty string, which is the sentinel unless some key is empty. After that, strFields[1] throws. So even "there is no save" writes a shared field before failing, and the doc comment describes exactly that strFields[1] failure.

What I want is validate-then-commit. First I confirm each line has enough fields. The highest positions read are strFields[16], intFields[36] and blnFields[5], so the minimums are 17, 37 and 6. I put these in private constants beside SAVE_NAME so the numbers have names and live next to the key prefix they belong with. If any line is short, I throw a FormatException, which the existing catch (Exception) handles as before. System is already imported, so no new using is needed.

Second, every value that can fail is parsed into locals before any static is touched. The thirteen item counters go into an int array over fields 0 to 12, the volume into a float from field 20, the ten coins into an int array over fields 27 to 36, and the six flags into a bool array using the same lowercase comparison against "true". That comparison's comment moves with it. Only after all of that do the assignments run, and they copy from the locals in the same order as today. Once the counts are checked, the string fields are plain array reads and cannot throw.

Two statements in that commit phase still call out. getLoadItemName reads saveItemNameArray, and that fails only if Awake never ran, which the class already requires. It is also the very first assignment, so nothing would be overwritten before it. Resources.Load for boxPassImg probably returns null rather than throwing when a path is missing, and the cast of null stays null. So neither can leave a partial state behind.

I considered snapshotting every static at the top of loadData and restoring them in the catch. That means listing around fifty fields twice more by hand, and a field added later could easily be missed in the restore and reintroduce the bug silently. I also considered resetting to defaults in the catch. But resetting is Awake's job, and loadData has no good default for the item counters or volume. Checking and parsing before committing keeps one list of assignments and makes the failure path a no-op by construction.

I keep the length checks as minimums with a less-than comparison, not exact equality. Today a save with extra trailing fields loads fine because the extras are never read, and I don't want to reject saves that currently work. The filler fields 13 to 19 and the camera fields 21 to 26 are still skipped, and their comments stay true. The stored format, the keys, DeleteAll, the log text and both scene names do not change.

Under the new lines, the 30-field int line fails the intFields.Length check before SELECTED_ITEM is assigned. Every static keeps its value from before the call, and the catch runs exactly as before. The empty save fails the strFields.Length check first, so SELECTED_ITEM is no longer touched on the way to the catch. A save with all 17, 37 and 6 fields and valid numbers produces the same values in the same statics as today, and the switch to "GameMain" still happens last.

A bad number is the remaining case. Take a coin field holding text. Whether UnityBuiltins.parseInt throws on it still has to be checked, but the catch comment already treats parse errors as a way into that block. If it throws, the throw now happens inside the local parsing loop, before any assignment, so the outcome matches the short-line case. If it instead returns some value without throwing, behaviour is what it is today, since that value would have been assigned anyway.

The comments need mending where the new lines would make them false. The loadData summary should say an empty save fails the field count check instead of naming strFields[1]. The comment before the scene switch should say every field has been checked, parsed and assigned. The catch comment should say a failure reaches it before any static has changed. No caller signature changes, and every use of the fields elsewhere reads them the same way.

A test should fill the statics with known sentinel values, store a save whose int line is short, call loadData and assert that item1, VOLUME, hasCoin1, pass1, SELECTED_ITEM and openPass1 are all unchanged. A second case should do the same with a malformed number in field 36, to pin down that parsing happens before any commit. A third should round-trip a saveData result and compare every field. A fourth should append an extra field to each line and confirm the load still succeeds.

Scene loading makes these tests awkward. Both paths call Application.LoadLevel, so a harness probably has to run in play mode or stub the scene switch. The assertions themselves only concern the static fields, and those read the same whichever scene ends up loaded.

@@ -122,6 +122,19 @@
 	/// </summary>
 	[NonSerialized]
 	private const string SAVE_NAME = "sydatro_escapeFromIsland";
+
+	/// <summary>
+	/// Minimum field counts of the "_str", "_int" and "_bln" lines, one past the highest position
+	/// loadData reads. A save with fewer fields is rejected before any state changes.
+	/// </summary>
+	[NonSerialized]
+	private const int SAVE_STR_FIELDS = 17;
+
+	[NonSerialized]
+	private const int SAVE_INT_FIELDS = 37;
+
+	[NonSerialized]
+	private const int SAVE_BLN_FIELDS = 6;
 
 	/// <summary>
 	/// Set in Awake by a name search, so it is null when no object is named PERSON_CONTROLLER.
@@ -705,9 +718,11 @@
 
 	/// <summary>
 	/// Reads the three saved strings and splits them on the comma character, which ","[0] supplies.
-	/// Each value is taken from a fixed position that must match the order saveData writes. When
-	/// there is no save, GetString returns an empty string, the split gives a single empty field,
-	/// and strFields[1] throws, so the catch runs.
+	/// Each value is taken from a fixed position that must match the order saveData writes. The
+	/// field counts are checked and every number is parsed before any static field is assigned,
+	/// so a failed load leaves the state as it was. When there is no save, GetString returns an
+	/// empty string, the split gives a single empty field, and the field count check throws, so
+	/// the catch runs.
 	/// </summary>
 	public static void loadData()
 	{
@@ -719,6 +734,32 @@
 			string[] strFields = strLine.Split(","[0]);
 			string[] intFields = intLine.Split(","[0]);
 			string[] blnFields = blnLine.Split(","[0]);
+			// Every line must be long enough before anything is read, so a short or truncated save
+			// fails here with all static fields still as they were.
+			if (strFields.Length < SAVE_STR_FIELDS || intFields.Length < SAVE_INT_FIELDS || blnFields.Length < SAVE_BLN_FIELDS)
+			{
+				throw new FormatException("Save data has too few fields.");
+			}
+			// All values that can fail are parsed into locals first. A value that does not parse
+			// throws before any static field is assigned below.
+			int[] itemValues = new int[13];
+			for (int i = 0; i < itemValues.Length; i++)
+			{
+				itemValues[i] = UnityBuiltins.parseInt(intFields[i]);
+			}
+			float volumeValue = UnityBuiltins.parseFloat(intFields[20]);
+			int[] coinValues = new int[10];
+			for (int i = 0; i < coinValues.Length; i++)
+			{
+				coinValues[i] = UnityBuiltins.parseInt(intFields[27 + i]);
+			}
+			// bool.ToString writes "True" or "False", so the text is lowercased before the
+			// comparison.
+			bool[] flagValues = new bool[SAVE_BLN_FIELDS];
+			for (int i = 0; i < flagValues.Length; i++)
+			{
+				flagValues[i] = blnFields[i].ToLower() == "true";
+			}
 			// Turns the saved key back into the current display name, so a save made under one
 			// language loads a selection under the other.
 			SELECTED_ITEM = getLoadItemName(strFields[0]);
@@ -741,49 +782,48 @@
 			// Reloaded here because the memo image must follow the restored pass3 order rather
 			// than the one Awake rolled.
 			ITEM_IMG9 = (Texture2D)Resources.Load(boxPassImg);
-			item1 = UnityBuiltins.parseInt(intFields[0]);
-			item2 = UnityBuiltins.parseInt(intFields[1]);
-			item3 = UnityBuiltins.parseInt(intFields[2]);
-			item4 = UnityBuiltins.parseInt(intFields[3]);
-			item5 = UnityBuiltins.parseInt(intFields[4]);
-			item6 = UnityBuiltins.parseInt(intFields[5]);
-			item7 = UnityBuiltins.parseInt(intFields[6]);
-			item8 = UnityBuiltins.parseInt(intFields[7]);
-			item9 = UnityBuiltins.parseInt(intFields[8]);
-			item10 = UnityBuiltins.parseInt(intFields[9]);
-			item11 = UnityBuiltins.parseInt(intFields[10]);
-			item12 = UnityBuiltins.parseInt(intFields[11]);
-			item13 = UnityBuiltins.parseInt(intFields[12]);
+			item1 = itemValues[0];
+			item2 = itemValues[1];
+			item3 = itemValues[2];
+			item4 = itemValues[3];
+			item5 = itemValues[4];
+			item6 = itemValues[5];
+			item7 = itemValues[6];
+			item8 = itemValues[7];
+			item9 = itemValues[8];
+			item10 = itemValues[9];
+			item11 = itemValues[10];
+			item12 = itemValues[11];
+			item13 = itemValues[12];
 			// Fields 13 to 19 hold the fixed filler text "item14" to "item20", and load skips
 			// them.
-			VOLUME = UnityBuiltins.parseFloat(intFields[20]);
+			VOLUME = volumeValue;
 			// Fields 21 to 26, the camera values, are skipped here as well.
-			hasCoin1 = UnityBuiltins.parseInt(intFields[27]);
-			hasCoin2 = UnityBuiltins.parseInt(intFields[28]);
-			hasCoin3 = UnityBuiltins.parseInt(intFields[29]);
-			hasCoin4 = UnityBuiltins.parseInt(intFields[30]);
-			hasCoin5 = UnityBuiltins.parseInt(intFields[31]);
-			hasCoin6 = UnityBuiltins.parseInt(intFields[32]);
-			hasCoin7 = UnityBuiltins.parseInt(intFields[33]);
-			hasCoin8 = UnityBuiltins.parseInt(intFields[34]);
-			hasCoin9 = UnityBuiltins.parseInt(intFields[35]);
-			hasCoin10 = UnityBuiltins.parseInt(intFields[36]);
-			// bool.ToString writes "True" or "False", so the text is lowercased before the
-			// comparison.
-			openPass1 = blnFields[0].ToLower() == "true";
-			openPass2 = blnFields[1].ToLower() == "true";
-			openPass3 = blnFields[2].ToLower() == "true";
-			DRUM_BLACK = blnFields[3].ToLower() == "true";
-			lookPalmCube = blnFields[4].ToLower() == "true";
-			lookSougenPass = blnFields[5].ToLower() == "true";
-			// The scene switch happens only after every field has parsed, because any failure
-			// above jumps to the catch first.
+			hasCoin1 = coinValues[0];
+			hasCoin2 = coinValues[1];
+			hasCoin3 = coinValues[2];
+			hasCoin4 = coinValues[3];
+			hasCoin5 = coinValues[4];
+			hasCoin6 = coinValues[5];
+			hasCoin7 = coinValues[6];
+			hasCoin8 = coinValues[7];
+			hasCoin9 = coinValues[8];
+			hasCoin10 = coinValues[9];
+			openPass1 = flagValues[0];
+			openPass2 = flagValues[1];
+			openPass3 = flagValues[2];
+			DRUM_BLACK = flagValues[3];
+			lookPalmCube = flagValues[4];
+			lookSougenPass = flagValues[5];
+			// The scene switch happens only after every field has been checked, parsed and
+			// assigned, because any failure above jumps to the catch first.
 			Application.LoadLevel("GameMain");
 		}
 		catch (Exception)
 		{
-			// Any parse or index error lands here. DeleteAll removes every PlayerPrefs key, not
-			// only the three save keys, before the game returns to the title scene.
+			// Any field count, parse or index error lands here before any static field has
+			// changed. DeleteAll removes every PlayerPrefs key, not only the three save keys,
+			// before the game returns to the title scene.
 			PlayerPrefs.DeleteAll();
 			Debug.Log("ERROR: LOAD FAILED.");
 			Application.LoadLevel("MenuTitle");
